Refreshing one employee's applet account empties their cached entry first and only then asks the database. Until the answer arrives that person looks unbound, and if the query fails they stay that way. Full loads, refreshes and deletions also overlap freely, so rows read earlier can overwrite newer ones or bring back an account that was just deleted.

Lookups should keep answering with the old row until the new one is ready, a failed refresh should leave the cache alone and be logged as a failed load is, and older data must never replace newer. Existing callers must keep working unchanged.

The weak spot is the order of work in Add. Its background task calls DeleteOneData first, then builds the SQL, queries, and hands the table to DictionariesCache.Add. Between the first and the last of those steps the cache holds nothing for that employee, and the length of that gap is a database round trip. The getters cannot tell "being refreshed" from "not bound", because both are simply a miss.

A concrete case: E1 is cached and something calls Add("E1"). While the query runs, GetWXUser("E1") under the present lines finds nothing and returns null. With the order reversed, the same call returns the old Hashtable until the answer is in, and the new one afterwards. The caller sees one row or the other, never a hole.

Failure is worse than slowness. If QueryDataTable throws, the entries are already gone and nothing puts them back until another refresh or a full load. The exception also ends up in a task that nobody waits on, so there is no trace of it, whereas load catches its errors and writes them to WXLog. Reading first fixes the loss, and sending both paths through the same try and catch fixes the silence.

The second problem is overlap. The full load and every Add run as separate background tasks with nothing ordering them. MemoryTBHandle keeps this class as one static readonly instance, so all parts of the server share the same Data. Suppose a full load reads the table, then E1's row changes and Add("E1") reads and stores the new version, and then the load gets round to storing what it read earlier. The old row probably wins, and it stays until someone refreshes E1 again.

The straightforward cure is to treat a query and the storing of its rows as one unit and let only one such unit run at a time. I use refreshLock for that. Every read then starts after the previous result has been stored, so the order of stores is the order of reads. In the example the refresh of E1 waits for the load to finish, reads, and stores last.

I considered numbering the requests and discarding results that arrive out of order. It allows parallel queries, but a full load would then have to be compared row by row against every single refresh, and a refresh against the latest load. That is a lot of bookkeeping for a table of account bindings. The price of the simple lock is that a burst of Add calls occupies pool threads that wait their turn, which I accept because the single-employee query ought to be short.

That lock must not be taken by the getters or by DeleteOneData, since either could then wait for a whole-table query. They use a second one, dataLock, which covers only in-memory work. Dropping the old entries and adding the new ones happens inside it, so a lookup that goes through it cannot land between the two steps. During a full load lookups do wait while the rows are put into the dictionaries, but not while the database is working.

DeleteOneData needs one more thing, because it is public and runs straight away on the caller's thread. If a load has already read E7 and the caller then deletes E7, storing the loaded table brings E7 back. Making the deletion wait for the load would be correct but could stall the caller. Instead, each read begins with an empty removedIDs set, DeleteOneData records its ID there, and the rows matching those IDs are taken out of the table before it is stored.

With values: the load has read rows for E7 and E8, and DeleteOneData("E7") arrives before the store. Today both rows go to DictionariesCache.Add and E7 is back in the cache. With the new lines removedIDs contains "E7", dropRemoved takes that row out, and only E8 is passed on. The match looks at UserID and EmpID, the same two fields that the deletion itself names, so a deletion by UserID is honoured as well.

The opposite order has to work too. A caller that deletes E7 and then calls Add("E7") wants the row back if the database has it. The refresh starts its read with a new set, so the earlier deletion has no bearing on it and the row is stored. Since only one read is in flight at a time, a single set is enough. After a read that fails the set lingers until the next read replaces it, which costs a few strings and affects no result.

Within a refresh, the removal of the old entries is itself a call to DeleteOneData. This is safe: a C# lock can be entered again by the thread that holds it, and the set has been consumed and put back to null by then, so the ID is not recorded against anything. I pass the removal in as an Action so that the full load can pass null and keep its present behaviour of adding without removing. Whether a full load ought to clear out vanished employees is a separate question, and I leave it alone.

QueryDataTable may signal failure by returning null instead of throwing; that still has to be checked. I treat null as no answer and keep the cache as it is. An empty table is a real answer: for a single employee it means the row is gone, so the old entries are dropped and nothing replaces them. If the helper returned an empty table on an error, that case would still look like a deletion, which is no worse than today.

One difference in timing is visible to callers. An employee whose row has been deleted from the database now disappears from the cache once the refresh has its answer, not as soon as the background task starts. Add already returns before its work is done, so nobody can rightly rely on the earlier moment, and code that needs an immediate removal has DeleteOneData. Signatures and the results for a hit or a miss stay as they are.

Tests should hold a query open and check three things: that GetWXUser still returns the old row during a refresh, that a query which throws leaves that row in place and writes a log entry, and that DeleteOneData called during a full load keeps the employee out afterwards. A fourth should start a refresh while a load is reading and check that the refreshed row is the one that remains. The database call is static, so these probably need a test database that can be made slow or unavailable.

@@ -1,8 +1,9 @@
 /*
  * Caches WXAppletUser rows in the base class's Data dictionary under three single-field keys:
  * EmpID, UserID and openid. QueryData loads the whole table on a background task. Add refreshes
- * one employee by dropping their entries and querying the row again. The getters translate between
- * UserID, EmpID and openid, and return an empty string or null on a miss.
+ * one employee by querying the row again and then swapping it in for the cached one. Loads and
+ * refreshes run one at a time, so an older read never overwrites a newer one. The getters
+ * translate between UserID, EmpID and openid, and return an empty string or null on a miss.
  */
 using AcsSystem;
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         string sql = "SELECT * FROM WXAppletUser WHERE EmpID='{0}'";
         int index = 0;
+        // Held from a database read until its rows are cached, so reads are stored in order.
+        readonly object refreshLock = new object();
+        // Guards Data and removedIDs; never held during a query.
+        readonly object dataLock = new object();
+        // IDs passed to DeleteOneData since the current read began; null once its rows are stored.
+        HashSet<string> removedIDs;
 
         public MemoryWXAppletUser() : base()
         {
@@ -48,13 +55,11 @@
         {
             Task.Factory.StartNew(() =>
             {
-                // Stale entries are removed before the requery so a changed or deleted row does
-                // not linger; both steps run on a background task, so the refreshed row appears
-                // only after Add has returned.
-                DeleteOneData(whereID);
+                // The old entries stay readable until the query has answered and are then swapped
+                // out in one step, so a changed or deleted row does not linger. This runs on a
+                // background task, so the refreshed row appears only after Add has returned.
                 string strSql = string.Format(sql, whereID?.Replace("'", "''"));
-                DataTable dt = DBSys.QueryDataTable(strSql);
-                DictionariesCache.Add(ref Data, DictionaryName, dt);
+                refresh(strSql, () => DeleteOneData(whereID));
 
             });
         }
@@ -65,19 +70,50 @@
         /// <param name="whereID"></param>
         public void DeleteOneData(string whereID)
         {
-            // whereID is matched against both the UserID and EmpID fields.
-            DictionariesCache.Delete(Data, new List<string>() { "UserID", "EmpID" }, whereID);
+            // whereID is matched against both the UserID and EmpID fields. A read under way may
+            // already hold the row, so the ID is also noted for that read to leave out.
+            lock (dataLock)
+            {
+                removedIDs?.Add(whereID);
+                DictionariesCache.Delete(Data, new List<string>() { "UserID", "EmpID" }, whereID);
+            }
         }
 
         void load(object o)
         {
-            try
-            {
-                // Errors during the full load are logged, not thrown, and Data keeps whatever it
-                // already held.
-                string strSql = "SELECT * FROM WXAppletUser";
-                DataTable dt = DBSys.QueryDataTable(strSql);
-                DictionariesCache.Add(ref Data, DictionaryName, dt);
+            refresh("SELECT * FROM WXAppletUser", null);
+        }
+
+        /// <summary>
+        /// 查询并更新缓存
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="dropOld">Removes the entries the new rows replace; null removes none</param>
+        void refresh(string strSql, Action dropOld)
+        {
+            try
+            {
+                // Query errors are logged, not thrown, and Data keeps whatever it already held:
+                // nothing is removed until the query has answered.
+                lock (refreshLock)
+                {
+                    lock (dataLock)
+                    {
+                        removedIDs = new HashSet<string>();
+                    }
+                    DataTable dt = DBSys.QueryDataTable(strSql);
+                    if (dt == null)
+                    {
+                        return;
+                    }
+                    lock (dataLock)
+                    {
+                        dropRemoved(dt);
+                        removedIDs = null;
+                        dropOld?.Invoke();
+                        DictionariesCache.Add(ref Data, DictionaryName, dt);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +121,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes out the rows that were deleted while they were being read. Needs dataLock.
+        /// </summary>
+        /// <param name="dt"></param>
+        void dropRemoved(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0 && removedIDs.Count > 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                if (removedIDs.Contains(row["UserID"].ToString())
+                    || removedIDs.Contains(row["EmpID"].ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        Hashtable find(string field, string value)
+        {
+            // The lock keeps a lookup from landing between the removal and the new row.
+            lock (dataLock)
+            {
+                return DictionariesCache.GetData(Data, field, value);
+            }
+        }
 
         /// <summary>
         /// 用UserID取 EmpID
@@ -96,7 +158,7 @@
             try
             {
                 // An empty string means no entry, a cache error, or an entry without EmpID.
-                Hashtable emp = DictionariesCache.GetData(Data, "UserID", UserID);
+                Hashtable emp = find("UserID", UserID);
                 if (emp != null && emp.Count > 0)
                 {
                     string val = emp["EmpID"].ToString();
@@ -114,7 +176,7 @@
             try
             {
                 // Returns null when nothing is cached or when the lookup fails.
-                Hashtable emp = DictionariesCache.GetData(Data, "EmpID", EmpID);
+                Hashtable emp = find("EmpID", EmpID);
                 return emp;
             }
             catch (Exception)
@@ -134,7 +196,7 @@
             {
                 // An empty string means no entry for this openid, a cache error, or an entry
                 // without UserID.
-                Hashtable emp = DictionariesCache.GetData(Data, "openid", openid);
+                Hashtable emp = find("openid", openid);
                 if (emp != null && emp.Count > 0)
                 {
                     string val = emp["UserID"].ToString();
